The command runner can drive the game but cannot check anything. A script of commands can only end in `show`, and someone then has to read the output. A scripted run also has to guess its waits: if a screen takes longer to appear, the script either clicks too early or wastes time.

I'd like commands that assert that a piece of text is, or is not, shown the way `show` sees it. I also want a way to wait until some text appears, with a time limit. Any failed check should make the process exit with a nonzero code. An opt-in `--strict` switch should stop the run at the first failed check. Existing commands and their output must not change.

Today `Main` reads lines from standard input, echoes each one with a "> " prefix and hands it to `Run`. It stops when `Run` returns false, which only happens on `quit`, or at the end of input, where it calls `Application.Quit()`. `Main` returns void, so the process exit code says nothing about what happened during the run.

`Run` knows the commands wait, tap, drag, click, type, key, pause, resume, show and quit. Anything else, except an empty line, prints the help line. None of these commands compares game state against an expectation. The only way to look at the game is `show`, which prints the visible texts, input fields, GUI labels, disabled buttons and the hook position straight to the console.

That makes a command file only half a script. It can play, but it cannot say whether play went as intended. Timing has the same weakness. `wait S` runs a fixed `Mathf.RoundToInt(seconds * 60)` frames. If a panel takes longer than the script guessed, the next `click` reports "nothing active named ..." and carries on regardless.

What `show` prints is already the right notion of "what the player sees". `Visible` multiplies the text's alpha by every `CanvasGroup` above it and drops anything at 0.01 or below. World-space `TextMeshPro` texts outside `CameraExtentY` are skipped. Rich-text tags are stripped and line breaks collapse to " | ". A check that "X is on screen" should use exactly the same filter. Otherwise a faded-out label or an off-camera world text would count as seen.

So I will split `Show` in two. A new public `Shown()` builds the same lines, in the same order and with the same formats ("name: text", "name: [field]", "GUI: label", "name: disabled", "Hook: ..."), into a `List<string>`. `Show` then just prints that list. The output of `show` stays byte for byte the same, and the checks search the very lines a person would read. `List<T>` needs `System.Collections.Generic`, which the file does not import yet.

On top of that come three commands. `expect TEXT` passes when any shown line contains TEXT. `absent TEXT` passes when none does. `until TEXT` runs frames, one `FrameTime` at a time, until TEXT is shown or a limit runs out. The default limit is ten seconds of game time. `until S TEXT` overrides it when the first word parses as a number and more text follows.

Matching is a case-insensitive substring test over whole lines, ignoring case under `StringComparison.OrdinalIgnoreCase`. Since each line starts with the object's name, `expect Rating:` can also check that an object named Rating is showing some text. I could have used regular expressions, since the file already uses `Regex`. But then ordinary text with brackets or dots, such as prices or "[500]" from an input field, would need escaping in every script. Plain substrings are the safer default.

I considered making `until` a variant of `wait` that takes text. However, `wait` is guarded by `when number`, and a text that is itself a number would make that ambiguous. A separate word is clearer.

The optional limit has its own edge case. `until 500` has only one word, so 500 is the text and the limit stays at ten seconds. `until 3 Rating` waits at most `Mathf.RoundToInt(3 * 60)` = 180 frames for "Rating". The text is checked before the first frame, so if it is already shown no frame runs and the report says 0.00 s. After the loop the same `seen` flag decides the result, so the last frame is also checked.

Reporting goes through one helper, `Check`. It prints "ok: " or "FAILED: " followed by the command and its text. For `until` it also prints the seconds actually waited, formatted with the invariant culture like the file's number parsing. On failure it prints the full `show` output right after, because the first thing anyone needs after a failed check is what was on screen instead.

`Check` counts failures in a public static `Failures`. It returns whether the run should continue, and `Run` returns that value directly for the three new cases. Without `--strict` a failed check returns true, so the run goes on and reports every failure. With `--strict`, set in `Main` from the arguments just like `--cm` and `--editor`, `Check` calls `Application.Quit()` first and then returns false. This mirrors the existing `quit` case, so the game still saves as on a normal quit.

`Main` becomes `int Main`. It returns 1 if any check failed and 0 otherwise, both on the early return after `Run` gives false and after the end of input. An `int Main(string[])` is still a valid entry point, and nothing else calls `Main`.

Take the input "expect Rating" as an example. Under the present lines, "expect" matches no case and falls to `default`, which prints the help line, and `Run` returns true. Under the new lines it prints either "ok: expect Rating" or "FAILED: expect Rating" followed by the shown lines. Either way it returns true unless the check failed with `--strict`.

For "show", nothing changes except that the printing now goes through `Shown()`. The help line gains "expect TEXT, absent TEXT, until [S] TEXT", which is the only existing output that changes. It only appears for unknown commands or for commands whose argument does not fit. The class summary and `Run`'s summary ("false on quit") have to mention the new exit code and the strict stop, or they become wrong.

Current callers are unaffected. The test helpers call `Run("key S")`, `Click`, `Type`, `Tap`, `Wait` and `Find`, and none of those change. They can also use `Shown()`, `Shows` and `Failures` directly now.

A test should pin down several things. `Shown()` must yield the same lines `show` prints. `expect` of a visible text passes and leaves `Failures` at zero. `expect` of a faded or off-camera text fails and raises `Failures` by one. `absent` is the inverse. `until` returns as soon as the text appears rather than after the full limit. A first word that is a number with nothing after it is treated as text. And with `Strict` set, a failed check makes `Run` return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,16 +12,34 @@
 /// <summary>
 /// The start: does the engine's part. It loads scene 0, which loads the game, runs frames at 60
 /// per second and turns typed commands into input, one a line, until quit or the end of input.
+/// Commands can also check what is shown; the exit code is 1 if any check failed, and with
+/// --strict the first failed check quits.
 /// </summary>
 public static class Program
 {
     private const float FrameTime = 1 / 60f;
     private static readonly Vector3 center = new Vector3(540, 960, 0);
 
-    public static void Main(string[] args)
+    /// <summary>
+    /// How long until waits for its text unless told otherwise, in seconds.
+    /// </summary>
+    private const float UntilLimit = 10;
+
+    /// <summary>
+    /// The checks that have failed so far.
+    /// </summary>
+    public static int Failures;
+
+    /// <summary>
+    /// Whether the first failed check quits.
+    /// </summary>
+    public static bool Strict;
+
+    public static int Main(string[] args)
     {
         Scenes.CMVersion = args.Contains("--cm");
         Application.isEditor = args.Contains("--editor");
+        Strict = args.Contains("--strict");
         Scenes.Register();
         SceneManager.LoadScene(0);
         Wait(0.1f);
@@ -29,14 +48,15 @@
         {
             Console.WriteLine("> " + line);
             if (!Run(line.Trim()))
-                return;
+                return Failures > 0 ? 1 : 0;
         }
         // The end of input quits too, so the game saves as it does on quit.
         Application.Quit();
-    }
-
-    /// <summary>
-    /// Runs one command; false on quit.
+        return Failures > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Runs one command; false on quit, or on a failed check with --strict.
     /// </summary>
     public static bool Run(string line)
     {
@@ -74,13 +94,19 @@
             case "show":
                 Show();
                 break;
+            case "expect" when rest.Length > 0:
+                return Check("expect " + rest, Shows(rest));
+            case "absent" when rest.Length > 0:
+                return Check("absent " + rest, !Shows(rest));
+            case "until" when rest.Length > 0:
+                return Until(rest);
             case "quit":
                 Application.Quit();
                 return false;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: wait S, tap, drag DX, click NAME, type NAME TEXT, key P|S, pause, resume, show, quit");
+                Console.WriteLine("commands: wait S, tap, drag DX, click NAME, type NAME TEXT, key P|S, pause, resume, show, expect TEXT, absent TEXT, until [S] TEXT, quit");
                 break;
         }
         return true;
@@ -168,11 +194,12 @@
     }
 
     /// <summary>
-    /// What the player would see: every active text, the GUI labels, the buttons that can't be
-    /// pressed, and the hook.
-    /// </summary>
-    private static void Show()
-    {
+    /// What the player would see, one line each: every active text, the GUI labels, the buttons
+    /// that can't be pressed, and the hook.
+    /// </summary>
+    public static List<string> Shown()
+    {
+        List<string> lines = new List<string>();
         Vector2 view = GameManager.Instance ? GameManager.Instance.CameraExtentY : Vector2.zero;
         foreach (TMP_Text text in UnityEngine.Object.FindObjectsOfType<TMP_Text>())
         {
@@ -180,17 +207,76 @@
                 continue;
             string shown = Regex.Replace(Regex.Replace(text.text, "<[^>]*>", ""), @"\s*\n\s*", " | ").Trim(' ', '|');
             if (shown.Length > 0)
-                Console.WriteLine(text.name + ": " + shown);
+                lines.Add(text.name + ": " + shown);
         }
         foreach (InputField field in UnityEngine.Object.FindObjectsOfType<InputField>())
-            Console.WriteLine(field.name + ": [" + field.text + "]");
+            lines.Add(field.name + ": [" + field.text + "]");
         foreach (string label in GUI.Labels)
-            Console.WriteLine("GUI: " + label);
+            lines.Add("GUI: " + label);
         foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>().Where(b => !b.interactable))
-            Console.WriteLine(button.name + ": disabled");
+            lines.Add(button.name + ": disabled");
         PlayerController player = PlayerController.Instance;
         if (player)
-            Console.WriteLine("Hook: " + player.transform.position + " " + player.state);
+            lines.Add("Hook: " + player.transform.position + " " + player.state);
+        return lines;
+    }
+
+    /// <summary>
+    /// Prints what the player would see.
+    /// </summary>
+    private static void Show()
+    {
+        foreach (string line in Shown())
+            Console.WriteLine(line);
+    }
+
+    /// <summary>
+    /// Whether any shown line holds the text, ignoring case.
+    /// </summary>
+    public static bool Shows(string text)
+    {
+        return Shown().Any(line => line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Runs frames until the text is shown, for at most UntilLimit seconds or for the seconds
+    /// given first, as in "until 3 Rating"; the check fails if it never shows.
+    /// </summary>
+    private static bool Until(string rest)
+    {
+        float limit = UntilLimit;
+        string[] parts = rest.Split(' ', 2);
+        if (parts.Length > 1 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            limit = seconds;
+            rest = parts[1];
+        }
+        int frames = 0;
+        bool seen = Shows(rest);
+        while (!seen && frames < Mathf.RoundToInt(limit * 60))
+        {
+            Engine.Frame(FrameTime);
+            frames++;
+            seen = Shows(rest);
+        }
+        return Check("until " + rest + " (" + (frames / 60f).ToString("0.00", CultureInfo.InvariantCulture) + " s)", seen);
+    }
+
+    /// <summary>
+    /// Reports a check, with what is shown if it failed; false if it failed and --strict makes
+    /// that quit.
+    /// </summary>
+    private static bool Check(string what, bool ok)
+    {
+        Console.WriteLine((ok ? "ok: " : "FAILED: ") + what);
+        if (ok)
+            return true;
+        Failures++;
+        Show();
+        if (!Strict)
+            return true;
+        Application.Quit();
+        return false;
     }
 
     /// <summary>
